EncryptedDataPart mishandles its optional trailing integer when the input stops early. If the data ends before the byte after Payload, Flag keeps whatever presence state it had before, so the part can be written back with an integer that was never read. If the data ends inside the integer, decoding goes on to the end of contents as though the value were whole. After decoding, Flag should count as present only if its tag was really read, even when it was set beforehand, and a half-read integer should stop decoding just as a half-read Version or Payload does.

ReadContent decodes three elements in order: Version, Payload and the optional Flag. After Version and after Payload it looks at IsComplete and returns the current offset if the element is unfinished. The method therefore expects data that can stop part-way, and the dsh field exists so that the decision about the optional integer is made once and remembered between calls. The third element does not get the same care, and there are two separate gaps.

The first gap is about presence. CheckForFlag is what settles it: it calls Flag.SetEncodingFlag with true when the byte after Payload is 2, and with false otherwise. It runs only when there is such a byte. If offset has already reached data.Length, ReadContent returns before calling it, and the encoding flag of Flag stays as it was before decoding. The same holds when the method returns earlier, because Version or Payload is incomplete.

That matters because WriteTo trusts the same state. It writes Flag whenever Flag.IsEncodingSet() is true. If the state was true before decoding, either because a new Asn1Integer starts that way or because somebody had set it, a record without the integer is written back with one. I have not confirmed which default Asn1Integer uses. The fact that CheckForFlag explicitly stores false for a missing tag suggests that false cannot be taken for granted. The enclosing document asks EncryptedPart.IsEncodingSet() before writing this part, so presence is probably carried by the encoding flag throughout the program.

The second gap is about completeness. Once Flag.IsEncodingSet() is true, the present code calls Flag.ReadElement and goes straight on to ReadEndOfContents. Nobody asks whether the integer was read in full. When the data stops inside it, ReadEndOfContents is called while bytes of the integer are still to come, and on the next call it depends on the state of ReadEndOfContents whether the remaining bytes are understood correctly. Whether that shows up as an exception or as a wrong completion depends on the base class, but the call is premature in either case.

For the first gap I set the encoding flag of Flag to false at the top of ReadContent, as long as dsh is false. That single statement covers all the early exits before the tag is examined: an incomplete Version, an incomplete Payload, and data that ends exactly after Payload. The alternative is to store false next to each return, which is three places to keep in step, and it still misses the case where one of the reads throws. Starting from absent and letting CheckForFlag overrule it is shorter and harder to break later.

The dsh condition on that reset is essential. If a previous call has already seen the tag, dsh is true and Flag may be half read. Clearing its state then would make the next call skip the rest of the integer. Equally, I must not set dsh to true when the data merely runs out after Payload, because the following call may bring the tag. So the absent state is provisional until CheckForFlag has looked at a real byte.

For the second gap I want the optional integer to follow the same shape as the two elements before it: read, then return if unfinished. I move the tag check and the read into a private method, ReadFlag, and leave one condition in ReadContent. It returns the offset if dsh is still false, or if Flag is expected but Flag.IsComplete is false. Only a settled integer, either absent or completely read, lets the method reach ReadEndOfContents. IsComplete is already used here on a SimpleSequence and an Asn1OctetString, so it is probably a member of the common base class and available on Asn1Integer too.

Take data of length 40 in which Payload ends at offset 40, with Flag marked as present beforehand. Under the present lines the test offset >= data.Length is 40 >= 40, so the method returns 40 and Flag is still marked as present, which makes WriteTo emit it. Under the new lines Flag is marked absent on entry, ReadFlag returns 40 without touching it, dsh is still false, and the method returns 40. The returned offset is the same, but WriteTo now leaves the integer out.

Now take data of length 42 where Payload again ends at 40 and the last two bytes are 2 and 2, a tag and a length whose value bytes are missing. At present CheckForFlag marks Flag as present, Flag.ReadElement consumes what it can, and ReadEndOfContents is called immediately afterwards. With the new condition, dsh is true, Flag is expected and Flag.IsComplete should be false, so the method returns the offset that Flag.ReadElement gave. On the next call dsh is true, the reset is skipped, and reading of the integer resumes.

The ordinary cases keep their path. With a complete integer, Flag.IsComplete is true and ReadEndOfContents runs as before. When the byte after Payload is something other than 2, for example the 0 that starts an end-of-contents marker, CheckForFlag stores false, dsh becomes true, and ReadEndOfContents receives the same offset as today. The comparison with 2 itself does not change.

One effect is visible to callers: a Flag that is set on the object before decoding no longer survives when the data does not contain one. I consider that right, since decoding should describe the data. I do not try to make one instance decode several unrelated records, because dsh stays true after the first one, and starting over would also involve Version and Payload. The comments on Flag and dsh should state these rules, since neither name conveys them.

Tests should pin down the presence state as well as the returned offset. One decodes a record without the integer after calling Flag.SetEncodingFlag( true ), and expects Flag.IsEncodingSet() to be false and the written bytes to match the input. Another splits a record inside the integer, decodes it in two steps, and expects the same value as decoding in one step. A third splits exactly after Payload, where the tag arrives only in the second step, and expects Flag to be present at the end.

@@ -12,7 +12,12 @@
         #region Members
         internal SimpleSequence Version;
         internal Asn1OctetString Payload;
+        /// <summary>
+        /// Optional integer. After decoding, its encoding flag is set only if
+        /// the tag of the integer was found in the data.
+        /// </summary>
         internal Asn1Integer Flag;
+        // true once the byte after Payload was examined for the optional tag
         private bool dsh;
         #endregion
 
@@ -47,6 +52,7 @@
 
             this.Version.WriteTo( dp2 );
             Payload.WriteTo( dp2 );
+            // ReadContent clears this state when the data holds no integer
             if ( Flag.IsEncodingSet() )
 				Flag.WriteTo( dp2 );
 
@@ -59,12 +65,21 @@
         //		Desc	-		Decodes the requested data from the appropriate
         //						format.
         //		Entry-	-		<i>data</i> is the container where the methods get
-        //						the data to decode.
+        //						the data to decode. It may end anywhere in the
+        //						content, also before or inside the optional
+        //						integer.
         //		Exit	-	int
         //		Notes	-		N/A
         //***********************************************************************
         protected internal override int ReadContent( byte[] data, int offset )
         {
+            // The optional integer counts as absent until its tag is seen,
+            // wherever the data ends. Once dsh is set, the answer is kept.
+            if ( !dsh )
+            {
+                Flag.SetEncodingFlag( false );
+            }
+
             offset		= this.Version.ReadElement( data, offset );
             if ( !this.Version.IsComplete )
             {
@@ -77,16 +92,10 @@
                 return offset;
             }
 
-            if ( !dsh )
+            offset	 = ReadFlag( data, offset );
+            if ( !dsh || ( Flag.IsEncodingSet() && !Flag.IsComplete ) )
             {
-                if ( offset >= data.Length )
-                    return offset;
-                CheckForFlag( data, offset );
-            }
-
-            if ( Flag.IsEncodingSet() )
-            {
-                offset = Flag.ReadElement( data, offset );
+                return offset;
             }
 
             offset = ReadEndOfContents( data, offset );
@@ -102,6 +111,8 @@
         //		Desc	-		checks to see if we saw the optional integer
         //						tag. We assume here that we have enough length to check for
         //						the tag. We need to explicitly track this condition.
+        //						The result replaces the absent state which
+        //						ReadContent assumes until the tag can be checked.
         //		Entry-	-		<i>data</i> is the ByteArray.
         //		Exit	-	void
         //		Notes	-		N/A
@@ -111,6 +122,35 @@
             Flag.SetEncodingFlag( ReadByte( data, offset ) == 2 ? true : false );
             dsh = true;
         }//CheckForFlag
+
+        //***********************************************************************
+        //		Method-	-	/	ReadFlag
+        //		Desc	-		Decodes the optional integer, if there is one.
+        //		Entry-	-		<i>data</i> is the ByteArray, <i>offset</i> is the
+        //						position after Payload or, when decoding resumes,
+        //						the position where the integer goes on.
+        //		Exit	-	int
+        //		Notes	-		If no byte is left to check for the tag, dsh stays
+        //						false and the question remains open.
+        //***********************************************************************
+        private int ReadFlag( byte[] data, int offset )
+        {
+            if ( !dsh )
+            {
+                if ( offset >= data.Length )
+                {
+                    return offset;
+                }
+                CheckForFlag( data, offset );
+            }
+
+            if ( Flag.IsEncodingSet() )
+            {
+                offset = Flag.ReadElement( data, offset );
+            }
+
+            return offset;
+        }//ReadFlag
         #endregion
     }//EncryptedDataPart
 }//namespace SqlFunctions
